An inventory slot can show a partial sell amount such as "3/10", but it only paints that text. It keeps no record of the amount, and the player cannot adjust it on the slot. Any screen offering partial sales must track the number itself and push each new label back.

Let a ticked stack offer its own controls for selling one fewer, one more or the whole stack, keep the amount between one and the stack size, make the current amount readable, and tell the owning screen about each change the player makes. Screens that do not ask for this must look and behave as today.

The slot takes part in selling today in two ways: OnClickMultipleChoice gives an empty check box only to sellable items, and SetLabel receives a sell count and turns it into text. With a stack of ten and a sell count of three the label reads "3/10", and with a sell count of zero it shows the plain count. The number is a parameter and nothing more. Once the text is written, the slot has no field that says three, so nobody can ask it how much is selected.

That makes adjusting an amount awkward. A screen that wants to go from three to four has to remember the three, know the stack size, do the arithmetic, enforce the limits and call SetLabel(4). The program has a scene that ticks slots and calls SetLabel with an amount of its own, so the tally probably lives there. The slot already holds itemCount, the index and the tick state, which is everything a small stepper needs.

So I want the slot to own the current amount. A private sellCount field sits next to itemCount, and a read-only SellCount property exposes it. SetLabel is the natural place to record it, because that is where the amount becomes visible. Recording it there means the value and the text cannot drift apart, and a screen that keeps pushing amounts through SetLabel feeds the same field without changing anything.

The alternative is a separate setter for the amount, with SetLabel left purely visual. I reject that because it creates two sources of truth: a caller using SetLabel(5) would show "5/10" while the property still said three, and the next step up would jump to four. Parsing the amount back out of the label would be worse still.

The player's side is three optional objects on the prefab, for less, more and all, and three public handlers for them. The all control matters because single steps through a stack of several hundred are tedious. The handlers take no arguments, so they can be wired in the prefab the way button handlers usually are. A prefab that leaves the objects empty simply has no buttons, and each is checked for null before it is switched.

The screen has to opt in, and Init is where it already hands over its callbacks. I add a trailing optional delegate there, which receives the slot, the index and the new amount. Existing calls with an index and two callbacks still compile and leave it null. Replacing it on every Init also suits the scroll items, which call InitData and then Init when they are filled: a reused slot does not keep a listener from its previous use.

Without a listener the controls stay hidden even if the prefab has them. A stepper that changes the label while the screen goes on selling a different quantity would mislead the player, so showing it only when someone hears the result is the safer rule. The same condition requires an index other than -1, in line with the existing comment in InitData that such an index stops SelectItem from calling back.

The remaining conditions follow from what the amount means. The slot must be ticked, the count label must be visible, and the stack must hold more than one. For a single item there is nothing to choose. The label check is not redundant with the count: InitData hides the label without resetting itemCount, so a reused slot can carry an old count for a moment, and that must not bring the buttons up.

Take a ticked stack of ten with a listener and the label at "3/10". At present only another SetLabel call can move it. With the change, the more handler asks for four, the clamp leaves it alone, the label becomes "4/10" and the listener hears four. The all handler asks for ten, giving "10/10", after which the more and all buttons disappear because the amount is no longer below the stack size.

The plain label needs a decision. A ticked stack of ten with no amount shows "10", and I treat that as an amount of zero, meaning nothing partial has been picked. More then leads to "1/10", and less is hidden because it only appears above one. If something calls the less handler anyway, minus one clamps to one. I considered reading the plain label as the whole stack, but then SellCount would claim a choice that no one made.

Clamping belongs in the player's path only. SetLabel accepts whatever a caller passes today, so a sell count of twelve on a stack of ten still reads "12/10", and a step afterwards pulls it back to ten. Negative values show the plain count now, and they are recorded as zero so that the property agrees with the text. If a step lands on the amount already held, nothing is redrawn and the listener is not called.

The listener fires only for the handlers, never for SetLabel. Otherwise a screen that answers by setting a lower amount would trigger itself again. The label is updated before the report, so the listener reads the new SellCount and can override it with SetLabel. I also leave the usable check out of stepping: only a ticked slot can step, and asking again could reject a change to something already accepted.

Several paths have to keep the buttons honest. Non-stackable items and counts below showMinCount hide the label and store zero, so the amount goes to zero there and the buttons are refreshed after the label is hidden. Init refreshes them because the listener or index may change after the data is set. SetCheckState does so before looking at the box objects, so the buttons follow the state even on a prefab without a box. InitData clears the amount explicitly, since its label is already hidden and SetLabel would ignore a reset.

Tests should pin down the sequence from a plain "10" through one, up to ten and back, the silent no-op at either limit, and one report per real change. They should also cover a slot without a listener, which must keep its buttons hidden and its label texts as they are, and a slot that goes through InitData with an amount set, which must report zero. On a real prefab it still has to be checked that a tap on a button does not also reach the slot's own OnClick and untick it.

@@ -1,7 +1,8 @@
 /*
  * Inventory slot built on EquipSlot that adds a count label, a quality badge and a check box for
  * multiple choice. Init gives it a list index and callbacks, and SetData fills the icon, count,
- * check state and quality. A click toggles the check box, then reports the index.
+ * check state and quality. A click toggles the check box, then reports the index. A ticked stack
+ * can also offer buttons that change how many of it are sold, if Init is given a callback for it.
  */
 using System;
 
@@ -27,6 +28,18 @@
 
 	public delegate bool CheckClickUseableDelegate(InvenSlot slot, int index);
 
+	/// <summary>
+	/// Reports a sell amount the player picked with the slot's own buttons. Amounts set through
+	/// SetLabel are not reported.
+	/// </summary>
+	public delegate void ChangeSellCountCallback(InvenSlot slot, int index, int sellCount);
+
+	// Optional. They call OnClickSellLess, OnClickSellMore and OnClickSellAll, and are shown only
+	// while they can change the amount.
+	public GameObject sellLessButton;
+	public GameObject sellMoreButton;
+	public GameObject sellAllButton;
+
 	public UILabel lbCount;
 	public GameObject checkBox;
 	public GameObject check;
@@ -47,6 +60,21 @@
 
 	private int index = -1;
 
+	private InvenSlot.ChangeSellCountCallback onChangeSellCountCallback;
+
+	private int sellCount;
+
+	/// <summary>
+	/// The sell amount in the count label, or 0 while the label shows the plain count or is hidden.
+	/// </summary>
+	public int SellCount
+	{
+		get
+		{
+			return this.sellCount;
+		}
+	}
+
 	public InvenSlot.CHECK_STATE CheckState
 	{
 		get
@@ -71,6 +99,8 @@
 			this.lbCount.gameObject.SetActive(false);
 		}
 		this.SetCheckState(InvenSlot.CHECK_STATE.None);
+		// The label is hidden by now, so SetLabel would not clear the amount.
+		this.sellCount = 0;
 		this.UpdateQuality(0);
 		// An index of -1 stops SelectItem from calling back and skips the usable check.
 		this.index = -1;
@@ -93,7 +123,9 @@
 			if (ItemData.IsNonStackableType(itemType) || itemCount < this.showMinCount)
 			{
 				this.itemCount = 0;
+				this.sellCount = 0;
 				this.lbCount.gameObject.SetActive(false);
+				this.UpdateSellButtons();
 			}
 			else
 			{
@@ -119,11 +151,14 @@
 		}
 	}
 
-	public void Init(int index, InvenSlot.ClickInvenSlotCallback onClickCallBack = null, InvenSlot.CheckClickUseableDelegate onCheckClickUseableDelegate = null)
+	public void Init(int index, InvenSlot.ClickInvenSlotCallback onClickCallBack = null, InvenSlot.CheckClickUseableDelegate onCheckClickUseableDelegate = null, InvenSlot.ChangeSellCountCallback onChangeSellCountCallback = null)
 	{
 		this.index = index;
 		this.onClickCallback = onClickCallBack;
 		this.onCheckClickUseableDelegate = onCheckClickUseableDelegate;
+		this.onChangeSellCountCallback = onChangeSellCountCallback;
+		// The data may already be set, and the buttons depend on the index and the callback.
+		this.UpdateSellButtons();
 	}
 
 	public override void OnClick()
@@ -190,10 +225,78 @@
 		}
 	}
 
+	public void OnClickSellLess()
+	{
+		this.ChangeSellCount(this.sellCount - 1);
+	}
+
+	public void OnClickSellMore()
+	{
+		this.ChangeSellCount(this.sellCount + 1);
+	}
+
+	public void OnClickSellAll()
+	{
+		this.ChangeSellCount(this.itemCount);
+	}
+
+	private void ChangeSellCount(int newSellCount)
+	{
+		if (!this.CanChangeSellCount())
+		{
+			return;
+		}
+		newSellCount = Mathf.Clamp(newSellCount, 1, this.itemCount);
+		if (newSellCount == this.sellCount)
+		{
+			return;
+		}
+		// The label is updated before the callback, so the callback can still override the amount
+		// with SetLabel.
+		this.SetLabel(newSellCount);
+		this.onChangeSellCountCallback(this, this.index, newSellCount);
+	}
+
+	private bool CanChangeSellCount()
+	{
+		// Without a listener the label would show an amount that nobody sells.
+		if (this.index == -1 || this.onChangeSellCountCallback == null)
+		{
+			return false;
+		}
+		// A single item leaves nothing to choose.
+		return this.checkState == InvenSlot.CHECK_STATE.CheckTrue && this.itemCount > 1 && this.IsCountVisible();
+	}
+
+	private bool IsCountVisible()
+	{
+		return this.lbCount != null && this.lbCount.gameObject.activeSelf;
+	}
+
+	private void UpdateSellButtons()
+	{
+		bool canChange = this.CanChangeSellCount();
+		bool canAdd = canChange && this.sellCount < this.itemCount;
+		this.SetSellButton(this.sellLessButton, canChange && this.sellCount > 1);
+		this.SetSellButton(this.sellMoreButton, canAdd);
+		this.SetSellButton(this.sellAllButton, canAdd);
+	}
+
+	private void SetSellButton(GameObject button, bool visible)
+	{
+		if (button != null)
+		{
+			button.SetActive(visible);
+		}
+	}
+
 	public void SetLabel(int sellCount)
 	{
-		if (this.lbCount != null && this.lbCount.gameObject.activeSelf)
-		{
+		if (this.IsCountVisible())
+		{
+			// Anything below 1 shows the plain count and is kept as 0, meaning no amount.
+			this.sellCount = Mathf.Max(sellCount, 0);
+			this.UpdateSellButtons();
 			// With a sell count the label reads sell over total, so 3 of 10 gives "3/10";
 			// otherwise it shows just the count. The label is written only while visible.
 			if (sellCount > 0)
@@ -210,7 +313,9 @@
 	public void SetCheckState(InvenSlot.CHECK_STATE checkState)
 	{
 		this.checkState = checkState;
-		// The state is stored even when the box objects are missing.
+		// The state is stored, and the sell buttons follow it, even when the box objects are
+		// missing.
+		this.UpdateSellButtons();
 		if (this.checkBox != null && this.check != null)
 		{
 			switch (checkState)
